When a plain property value or an array has the wrong JSON kind or format, the model error only repeats the framework's exception message. That text speaks of elements and formats, not of the declared property type, and for a bad number or date it does not help the author find the fault.

For string, URL, boolean, integer, float, date/time and array properties, the error should state what the property expects and what was sent, keeping long values short. Error paths, accepted values and the messages of all other data types must stay as they are.

The conversion method dispatches on the declared data type and lets the JsonElement getters complain when the value does not fit. Its filter catches InvalidOperationException and FormatException together and passes exception.Message straight to AddModelError at currentPath. The path is good: it tells an author which property failed. The message is whatever the framework wrote for its own purposes, and the framework knows nothing about content types.

That matters most for the FormatException half. When GetInt32 meets 1.5, the kind is right and only the form is wrong, so a general format message leaves the author guessing what an acceptable number looks like. Dates have the same problem: GetDateTimeOffset only takes ISO 8601 strings, and nothing this class puts in the error mentions that rule. For a wrong kind, such as a string sent to a boolean property, the framework text can be worked out, but it talks about element types rather than about what to send.

Everything needed for a better message is already at hand in the catch. contentTypeProperty.Type says what was declared, and jsonElement still holds what arrived. So I build the text there, from a small helper that maps the data type to a phrase for the expected value and a second one that describes the actual value. Both are static and depend only on their arguments, much like ResolveNetType, so they sit next to it.

The alternative is to check ValueKind before every getter. I decide against it because it spreads the same concern over many cases, and it still does not cover the format failures: 1.5 is a Number and a badly written date is a String, so both pass a kind check. Leaving the getters as the judge of validity also means the set of accepted values cannot shift by accident. Only the wording changes, and only once a conversion has already failed.

The helper must not claim too much. Component and content values load another content type and recurse, so an InvalidOperationException that surfaces there may come from that nested work and not from the shape of this element. Telling the author that an object was expected could then be plainly wrong and would hide the real message. For those types, and for any other the helper does not list, it returns null and the catch falls back to exception.Message, exactly as today. The separate JsonException handler stays untouched.

Take an integer property called count with the value 1.5, so the path is properties.count.value. Under the present lines GetInt32 throws FormatException and its message is recorded at that path. Under the new ones the same exception is caught, the path is the same, and the text reads: Expected an integer from -2147483648 to 2147483647, without decimal point or exponent, but got the number 1.5. The method returns null in both cases.

Take also a boolean property with the value "yes". Today GetBoolean throws InvalidOperationException and the framework's sentence is recorded. Afterwards the author reads: Expected true or false, but got the string "yes". The quotes come from the raw JSON text, which I prefer to the decoded string because it shows the value as it was sent and makes "5" visibly different from 5. That difference is a likely mistake on integer and float properties.

The integer phrase needs some care. GetInt32 rejects 1.0 and 1e3 too, even though both are whole numbers mathematically. A message that only asked for a whole number and then reported 1.0 would look like a contradiction, so the phrase names the decimal point and the exponent. The range belongs in it as well, because 3000000000 fails for size alone. I write the limits as literal text, since formatting a negative number through interpolation follows the current culture and could change the minus sign.

Quoting input has a cost when the input is large. A whole article body sent to a date property should not end up inside an error message, so numbers and strings are cut after 40 characters of raw text and followed by three dots. A cut string loses its closing quote, which is acceptable because the dots show that it continues. If the cut would fall between the halves of a surrogate pair, I stop one character earlier, so the message never holds half a character. Objects and arrays are only named, never quoted, because their content says nothing useful about a kind mismatch.

Several comments have to follow. The summary on the conversion method should say where the text now comes from and when the exception's own message is kept. The remark at the DateTime case says that anything but an ISO 8601 string throws FormatException, which is not precise: a number there throws InvalidOperationException, because it is not a string at all. Since both routes now end in the same kind of message, I put that right too. The opening comment gains a sentence about the new wording.

CompositionMapper and ContentVersionMapper both enter through FromJsonAsync, whose signature I leave alone, so they compile and receive the same data. What they can notice is the message text for the seven listed types. Whether any client or existing test compares those texts literally still has to be checked; the error path is the steadier thing to match on, and it does not move.

Tests should pin the message and the path for each of the seven types with a wrong kind, plus 1.5, 1.0 and 3000000000 for integers and a non-ISO string for dates. One case should send a long string to a boolean and check the cut, with raw text of exactly 40 characters as the boundary that stays whole. Another should have a nested content type lookup throw InvalidOperationException inside a component value and assert that its own message survives. Valid values of every listed type should still produce no error.

@@ -5,7 +5,8 @@
  * to DeserializeJsonAsync, which dispatches on the declared data type. Arrays recurse once per
  * item, and component or content values recurse back into FromJsonAsync with the nested content
  * type. Each step extends a dotted error path such as "properties.teaser.value[2]". A failed
- * conversion yields null, so callers must check the context for errors.
+ * conversion yields null, so callers must check the context for errors. When a plain value or an
+ * array has the wrong kind or format, the error says what was expected and what was sent.
  */
 using Dalnonix.Cms.Contracts.V1.Content;
 using Dalnonix.Cms.Service.V1.Content.ContentTypes;
@@ -22,6 +23,10 @@
     /// for the target. HandleJsonException compares messages against it.
     /// </summary>
     private const string ConvertErrorStart = "The JSON value could not be converted to ";
+    /// <summary>
+    /// Error messages quote at most this many characters of a rejected value's raw JSON text.
+    /// </summary>
+    private const int MaxQuotedLength = 40;
     private readonly IContentTypeFacade contentTypeFacade;
     /// <summary>
     /// This dictionary is used when content.Properties is null, so the loop simply runs zero times.
@@ -112,8 +117,9 @@
     /// <summary>
     /// Dispatches on the declared data type. InvalidOperationException (for example GetBoolean on a
     /// string), FormatException (for example GetInt32 on 1.5) and JsonException become model errors
-    /// at currentPath, and null is returned. A data type with no case returns null without any
-    /// error.
+    /// at currentPath, and null is returned. For the first two, DescribeMismatch supplies the text
+    /// where it knows the data type; otherwise the exception's own message is used. A data type
+    /// with no case returns null without any error.
     /// </summary>
     private async Task<object?> DeserializeJsonAsync(OperationContext context, JsonElement jsonElement, ContentTypeProperty contentTypeProperty, string currentPath)
     {
@@ -180,8 +186,9 @@
                     return jsonElement.GetAndValidateDouble(context, currentPath);
 
                 case PropertyDataType.DateTime:
-                    // GetDateTimeOffset accepts only ISO 8601 strings. Anything else throws
-                    // FormatException, which is reported at currentPath.
+                    // GetDateTimeOffset accepts only ISO 8601 strings. Other strings throw
+                    // FormatException and other JSON kinds throw InvalidOperationException. Both
+                    // are reported at currentPath.
                     return jsonElement.GetDateTimeOffset();
 
                 case PropertyDataType.ContentReference:
@@ -206,7 +213,8 @@
         }
         catch (Exception exception) when (exception is InvalidOperationException or FormatException)
         {
-            context.AddModelError(exception.Message, currentPath);
+            var message = DescribeMismatch(contentTypeProperty.Type, jsonElement) ?? exception.Message;
+            context.AddModelError(message, currentPath);
         }
         catch (JsonException exception)
         {
@@ -346,6 +354,54 @@
             PropertyDataType.Component => typeof(ContentData),
             _ => typeof(object)
         };
+
+    /// <summary>
+    /// Says what the declared data type expects and what the JSON holds instead. Returns null for
+    /// data types that are not listed. Component and content values are left out on purpose, as an
+    /// exception there can come from nested work and its own message is then the better one.
+    /// </summary>
+    private static string? DescribeMismatch(PropertyDataType propertyDataType, JsonElement jsonElement)
+    {
+        var expected = propertyDataType switch
+        {
+            PropertyDataType.Array => "an array",
+            PropertyDataType.String => "a string",
+            PropertyDataType.Url => "a string with a URL",
+            PropertyDataType.Boolean => "true or false",
+            // GetInt32 also rejects 1.0 and 1e3, so the notation is part of the expectation.
+            PropertyDataType.Integer => "an integer from -2147483648 to 2147483647, without decimal point or exponent",
+            PropertyDataType.Float => "a number",
+            PropertyDataType.DateTime => "an ISO 8601 date string such as \"2024-12-31T08:00:00Z\"",
+            _ => null
+        };
+
+        return expected is null ? null : $"Expected {expected}, but got {DescribeActual(jsonElement)}.";
+    }
+
+    /// <summary>
+    /// Strings and numbers are quoted as they were sent. Objects and arrays are only named.
+    /// </summary>
+    private static string DescribeActual(JsonElement jsonElement) =>
+        jsonElement.ValueKind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => $"the string {QuoteRawText(jsonElement)}",
+            JsonValueKind.Number => $"the number {QuoteRawText(jsonElement)}",
+            JsonValueKind.True => "true",
+            JsonValueKind.False => "false",
+            _ => "no value"
+        };
+
+    private static string QuoteRawText(JsonElement jsonElement)
+    {
+        var text = jsonElement.GetRawText();
+        if (text.Length <= MaxQuotedLength) return text;
+
+        // Never cut between the two halves of a surrogate pair.
+        var length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+        return $"{text[..length]}...";
+    }
 }
 
 internal static class JsonExtensions
